The raid chain countdown only ever shows one unit, and hours are truncated. With 1 hour 59 minutes left the panel reads "還有 1時", which is the same as with exactly one hour left. Minutes are cut the same way under an hour: 45 minutes 50 seconds reads "還有 45分". Players can't tell how close the chain is to expiring. I'd like an inspector option, off by default, that pairs each unit with the next smaller one: hours with minutes, and minutes with seconds. With the option off, the current text and the expiry behaviour must stay exactly as they are.

Inside the `m_ChainCount > 0` branch, Update builds `limiter` as `m_Limit - DateTime.Now` and runs an if/else-if chain over it. If `(int)limiter.TotalHours` is positive, it shows only that whole-hour count. Otherwise, if the `Minutes` component is positive, it shows only minutes. Otherwise, if `Seconds` is positive, it shows only seconds. When none of these is positive, the final else clears the count and either slides out or deactivates. Because every branch keeps a single unit and drops the rest, the text reads "還有 1時" for the whole stretch from 1:59:59 down to 1:00:00. It reads "還有 45分" from 0:45:59 down to 0:45:00.

That is the gap. The panel exists to tell the player how long the chain survives, and near the boundaries the coarse value misleads. Almost two hours left looks like one. I want a display that can be finer. It must be opt-in, so that every existing scene keeps its current strings unless someone turns it on.

I add a public bool, `detailedRemainingTime`, defaulting to false, next to `offSetPosition`. A public field fits how this class is already tuned: `targetPosX`, `inSpeed` and `outSpeed` are all public inspector values, and `offSetPosition` is set from outside by the battle scene. An extra parameter on `Initialize` would be the wrong place for it. Both the raid board and the battle scene call `Initialize` with just the chain data, and the setting describes the panel's look, not the data.

Next, I move the choice of text out of Update into a private `GetRemainingText(TimeSpan)`. It returns the string to show, or null when no whole second is left. Update then needs only one test: a non-null result goes into `remainingTime.text`, and null falls into the existing else block. That else block keeps its raid-quest check, its "-" text, the switch to `MODE.SLIDE_OUT` and the `SetActiveRecursively(false)` path, all unchanged. I considered adding the detailed strings directly into the chain in Update. That would double every branch inline and bury the expiry handling further down an already long method. A helper that returns null also spells out the expiry condition in one place.

The helper keeps the original tests in the original order. Hours come first, using `(int)_limiter.TotalHours > 0`. Then the `Minutes` component. Then `Seconds`. The only difference is that, with the option on, the hour branch appends minutes and the minute branch appends seconds. A zero smaller unit is left out, so one hour exactly reads "還有 1時" rather than "還有 1時0分". The hour and minute strings are still "還有 {0}時" and "還有 {0}分" when the option is off or the smaller part is zero, and the seconds branch is the same string in every case.

Two examples. With 1:45:10 left, the present code shows "還有 1時"; with the option on it shows "還有 1時45分", and with it off, still "還有 1時". With 0:45:10 left, the present code shows "還有 45分"; with the option on it shows "還有 45分10秒". With 0:00:09 left, both settings show "還有 9秒", because nothing smaller than seconds exists.

Negative and zero spans behave as before. Once `m_Limit` has passed, `TotalHours` is zero or below after the int cast, and `Minutes` and `Seconds` are zero or negative. So the helper returns null and the expiry block runs. At exactly zero the result is the same. Hours use `TotalHours`, not the `Hours` component, so spans longer than a day still show a total like "還有 30時", and minutes pair with that total in detailed mode. The minute check is only reached when whole hours are not positive, so there the `Minutes` component already equals the total minutes left.

The header comment describes Update as showing hours, minutes or seconds left. I extend it to mention the paired form under the new option. The inline comment above `limiter` explains the old single-unit chain, and that chain now lives in the helper, so I replace it with a short note on what the null result means. The rest of Update is unaffected: the overlay z and layer selection, `transform.localPosition` with the offset, and the slide modes.

Callers need nothing. The raid board's `Initialize(_data.raid_chain)` and the battle scene's `offSetPosition`, `Initialize` and `UpdateState(MODE.SLIDE_IN, 0)` compile and behave as today, because the default is off. One side effect, also present today, is that the text is rebuilt every frame. In detailed mode it now changes every minute rather than every hour while an hour or more is left, and every second rather than every minute below that, which is the point of the option.

A test should set `m_Limit` relative to a fixed now and check the helper's output with the flag off and on. It should cover 1:45:10, 1:00:00, 0:45:10, 0:45:00 and 0:00:09. It should also confirm null for zero and negative spans, so the expiry path still runs in both modes. One more check: with the flag off, every string must match the old chain character for character.

@@ -1,7 +1,8 @@
 /*
  * Shows a raid chain counter. SetParam draws the chain count as digit sprites and positions the
  * group by digit count. Update counts down to the chain's limit time, showing hours, minutes or
- * seconds left. When the time runs out, it clears the count and either slides the panel out during
+ * seconds left, or with detailedRemainingTime set, hours with minutes and minutes with seconds.
+ * When the time runs out, it clears the count and either slides the panel out during
  * a raid quest or hides it. Each frame it also picks a z depth and render layer from whichever
  * overlay is active, then places the object at its slid position plus offSetPosition; UpdateState
  * drives the sliding.
@@ -41,6 +42,10 @@
 	private DateTime m_Limit;
 	
 	public Vector3 offSetPosition = Vector3.zero;
+	
+	// When true, the countdown pairs each unit with the next smaller one ("還有 1時45分",
+	// "還有 45分10秒"); a zero smaller unit is left out. Off keeps the single-unit text.
+	public bool detailedRemainingTime = false;
 	private Vector3 localPosition = Vector3.zero;
 	
 	
@@ -160,20 +165,12 @@
 			chainFont.enabled = true;
 			chainBG.enabled = true;
 			
-			// Whole hours win when at least one remains, then the minutes component, then seconds:
-			// 0:45:10 shows 45 minutes and 0:00:09 shows 9 seconds.
+			// GetRemainingText picks the units; null means no whole second is left.
 			TimeSpan limiter = (m_Limit - DateTime.Now);
-			if((int)limiter.TotalHours > 0)
-			{
-				remainingTime.text = string.Format("還有 {0}時", (int)limiter.TotalHours);
-			}
-			else if(limiter.Minutes > 0)
-			{
-				remainingTime.text = string.Format("還有 {0}分", limiter.Minutes);
-			}
-			else if(limiter.Seconds > 0)
-			{
-				remainingTime.text = string.Format("還有 {0}秒", limiter.Seconds);
+			string timeText = GetRemainingText(limiter);
+			if(timeText != null)
+			{
+				remainingTime.text = timeText;
 			}
 			else
 			{
@@ -255,6 +252,35 @@
 		localPosition = Vector3.Lerp(localPosition,startVector,outSpeed * Time.timeScale);
 	}
 	
+	private string GetRemainingText( TimeSpan _limiter )
+	{
+		// Whole hours win when at least one remains, then the minutes component, then seconds:
+		// 0:45:10 shows 45 minutes and 0:00:09 shows 9 seconds. With detailedRemainingTime,
+		// 1:45:10 shows 1 hour 45 minutes and 0:45:10 shows 45 minutes 10 seconds.
+		int hours = (int)_limiter.TotalHours;
+		if(hours > 0)
+		{
+			if(detailedRemainingTime && _limiter.Minutes > 0)
+			{
+				return string.Format("還有 {0}時{1}分", hours, _limiter.Minutes);
+			}
+			return string.Format("還有 {0}時", hours);
+		}
+		if(_limiter.Minutes > 0)
+		{
+			if(detailedRemainingTime && _limiter.Seconds > 0)
+			{
+				return string.Format("還有 {0}分{1}秒", _limiter.Minutes, _limiter.Seconds);
+			}
+			return string.Format("還有 {0}分", _limiter.Minutes);
+		}
+		if(_limiter.Seconds > 0)
+		{
+			return string.Format("還有 {0}秒", _limiter.Seconds);
+		}
+		return null;
+	}
+	
 	private string GetIntDigit(int _num,int digit)
 	{
 		// digit is 1-based from the left: 125 with digit 2 gives "2"; a digit past the length
